Fade calls on this object leave no trace. Once a fade-out has started, FadeOut, FadeIn, Hide, HideBuild and Show all return silently, so a call that was dropped looks the same as one that never arrived. The object is also destroyed at the end without a word. We want optional console output, off by default, that says which fade call came in, whether it was honoured or ignored, when a fade finishes, and what the fade values and each renderer's material were at that moment. Fading itself must behave as it does today.

FadeOut, FadeIn, Hide, HideBuild and Show each have the same guard: if fadeDirection is -1, return. FadeOut sets fadeDirection to -1 straight after its own guard, so after one accepted FadeOut every further call bounces off. That is sensible, because the object is on its way to being destroyed, but it is silent. Someone wondering why an object vanished although Show was called has nothing to go on: the call may never have been made, or it may have been swallowed.

The two endings in Update are equally quiet. When fadeAlpha reaches zero with fadeDirection at -1, the object is destroyed, and when fadeAlpha reaches maxFade with fadeDirection at 1, Update calls Show itself. From the outside, a Show made by Update cannot be told apart from one made by other code. ShowBuild adds to the confusion, since it sets maxFade to 1 and then calls Show, and the maxFade change stays in force even when Show returns early.

Because the guard is the one point every fade call passes, that is where I want the reporting. I replace the bare comparison with a small helper, IsCallIgnored, which takes the method name, makes the same fadeDirection == -1 test, reports the outcome if logging is on, and returns the result. Each method still returns in exactly the cases where it returns today. The alternative is a separate log statement before and after each guard, but that means two statements in five methods and an easy chance for the message and the condition to drift apart.

Output is controlled by a public static bool, logFades, which starts as false. I prefer static to an instance field for two reasons: Unity does not serialise static fields, so nothing changes in scenes or prefabs, and one assignment covers every object, which suits a problem where I do not yet know which object misbehaves. Logging unconditionally is not acceptable, since these calls probably arrive for many objects and the console would drown. I also avoid any entry for an ordinary frame of Update; only the finishing conditions report.

The entry has to carry state, not just a name. LogFade writes the object's name, the message, and fadeDirection, fadeAlpha and maxFade. Since IsCallIgnored runs before the method body, these are the values the call met on arrival. That is the useful moment: for an accepted Hide the values afterwards are fixed, because it sets fadeDirection and fadeAlpha to 0, while the values before tell me what it interrupted. ShowBuild reports before it touches maxFade, for the same reason, so the Show entry that follows displays 1 and the pair makes the change visible.

Under that first line I list every slot in visibleRenderers with its material, shader and current alpha. The shared fadeAlpha is probably not always what is on screen, since HideBuild alters maxFade without entering a fade, so comparing it with the material's own alpha is worthwhile. Materials on shaderAdd are read through _ReflectColor, and the others through color. A slot whose renderer is gone is shown as missing, and if no slot is live the entry becomes a warning, because then a fade changes nothing visible.

Take a call to Hide on an object named Hut while fadeDirection is -1, fadeAlpha is 0.4 and maxFade is 1. Today it returns and the console stays empty. With logFades on it still returns, but the entry begins "EachFrame Hut: Hide ignored, fade-out already running (fadeDirection -1, fadeAlpha 0.4, maxFade 1)", followed by the renderer lines. With logFades off it is as silent as before.

Now take a fade-in that gets to fadeAlpha 0.62 with maxFade at 0.6 and fadeDirection at 1. Today Update simply calls Show. With logging on there are two entries, "fade-in finished" and then "Show accepted", both carrying direction 1, alpha 0.62 and maxFade 0.6. The first entry identifies the second as the internal call rather than an outside one.

One side effect needs care: reading material on a renderer creates an instance of it in Unity. I use material anyway rather than the shared one, because the instance is what the fade animates and its alpha is the one I need. The fade code probably reads the same property on every live renderer it handles, so at worst the instance is created slightly earlier, and only with logging on. With the flag off, LogFade is never entered and no message text is assembled.

A test should pin down both halves. With logFades off, each call should produce no output and leave fadeDirection, fadeAlpha and maxFade as they are left today. With it on, a FadeOut followed by Hide should give one accepted and one ignored entry, with fadeDirection still -1, and ShowBuild during a fade-out should give its own entry and an ignored Show. A list containing only destroyed renderers should produce a warning, not an exception.

@@ -30,17 +30,63 @@
 				}
 			}
 			if (fadeAlpha <= 0 && fadeDirection == -1) {
+				if (logFades) LogFade ("fade-out finished, destroying object");
 				Destroy (gameObject);
 			}
 			// Show ends the fade-in by setting fadeDirection to 0 and pinning alpha at maxFade.
 			if (fadeAlpha >= maxFade && fadeDirection == 1) {
+				if (logFades) LogFade ("fade-in finished");
 				Show (0, 0);
 			}
 		}
 	}
 
+	// Set to true to write fade calls and finished fades of every EachFrame to the console. It is
+	// static, so it is neither serialized nor shown in the inspector.
+	public static bool logFades = false;
+
+	// Returns true while a fade-out is running, in which case the calling method has to return.
+	// The state is logged as the call finds it, before the calling method changes anything.
+	private bool IsCallIgnored (string call) {
+		var ignored = fadeDirection == -1;
+		if (logFades) {
+			LogFade (call + (ignored ? " ignored, fade-out already running" : " accepted"));
+		}
+		return ignored;
+	}
+
+	// Writes the message with the shared fade values, then one line for each renderer slot. The
+	// alpha of a material can differ from fadeAlpha, so both are given.
+	private void LogFade (string message) {
+		var text = "EachFrame " + name + ": " + message
+			+ " (fadeDirection " + fadeDirection
+			+ ", fadeAlpha " + fadeAlpha
+			+ ", maxFade " + maxFade + ")";
+		var live = 0;
+		for (var i = 0; i < visibleRenderers.Count; i ++) {
+			text += "\n  " + i + ": ";
+			if (visibleRenderers[i]) {
+				live ++;
+				var mat = visibleRenderers[i].material;
+				text += mat.name + ", " + mat.shader.name;
+				if (mat.shader != shaderAdd) {
+					text += ", color alpha " + mat.color.a;
+				} else {
+					text += ", _ReflectColor alpha " + mat.GetColor ("_ReflectColor").a;
+				}
+			} else {
+				text += "missing";
+			}
+		}
+		if (live == 0) {
+			Debug.LogWarning (text + "\n  no live renderers, so no fade is visible", this);
+		} else {
+			Debug.Log (text, this);
+		}
+	}
+
 	public virtual void FadeOut (object moo, object moo2) {
-		if (fadeDirection == -1) return;
+		if (IsCallIgnored ("FadeOut")) return;
 		fadeDirection = -1;
 		for (var i = 0; i < visibleRenderers.Count; i ++) {
 			if (visibleRenderers[i]) {
@@ -55,7 +101,7 @@
 
 	public virtual void FadeIn (object moo, object moo2) {
 		// fadeAlpha is not reset, so the fade-in starts from the current alpha.
-		if (fadeDirection == -1) return;
+		if (IsCallIgnored ("FadeIn")) return;
 		fadeDirection = 1;
 		for (var i = 0; i < visibleRenderers.Count; i ++) {
 			if (visibleRenderers[i]) {
@@ -69,7 +115,7 @@
 	}
 
 	public virtual void Hide (object moo, object moo2) {
-		if (fadeDirection == -1) return;
+		if (IsCallIgnored ("Hide")) return;
 		fadeDirection = 0;
 		fadeAlpha = 0;
 		for (var i = 0; i < visibleRenderers.Count; i ++) {
@@ -87,7 +133,7 @@
 	}
 
 	public virtual void HideBuild (object moo, object moo2) {
-		if (fadeDirection == -1) return;
+		if (IsCallIgnored ("HideBuild")) return;
 		// maxFade changes even during a fade-in, which then stops at 0.6, but alpha is written
 		// only when no fade is running.
 		maxFade = 0.6f;
@@ -108,13 +154,15 @@
 	}
 
 	public virtual void ShowBuild (object moo, object moo2) {
+		// Logged before maxFade changes; Show then logs whether the call is accepted.
+		if (logFades) LogFade ("ShowBuild called");
 		// Show returns early while fading out, but maxFade has already been set back to 1.
 		maxFade = 1.0f;
 		Show (0, 0);
 	}
 
 	public virtual void Show (object moo, object moo2) {
-		if (fadeDirection == -1) return;
+		if (IsCallIgnored ("Show")) return;
 		fadeDirection = 0;
 		fadeAlpha = maxFade;
 		for (var i = 0; i < visibleRenderers.Count; i ++) {
